The target test proves the 2x bonus is given once per flight and that returning to PreGame puts the target and scaffolding back. Nothing checks that a reset round can actually be played again. If the once-a-flight guard never cleared, or the restored props no longer got knocked over, every current test would still pass. We want coverage for a second flight in the same play: the bonus, the target sound, the knocked props and the reset all repeat. The reset itself must also give no extra bonus. Without this, the guard and the reset are only half tested.

The target test builds a Play and picks the target at z = 600 and the scaffolding at z = 540 by searching the environment's children. It slides the player in from z = 520 at 45 forward and runs until the game reaches EndGame. It then checks the bonus image and target sound, and that a second ShowCoinEffect call adds neither. It checks the score, the knocked-over props and finally the props after the return to PreGame. That covers one flight and one reset. The comment over the duplicate ShowCoinEffect call says the bonus "is given once a flight", and that phrase holds a promise the file never checks: on the next flight the bonus must come back.

There are two ways this can quietly break. The first is the guard itself: if the flag that stops the second bonus is only cleared at some point the reset never reaches, the first flight of a session works and every later flight gets no bonus. The second is the props: the reset puts the target back on layer 15, kinematic, at local (0, 0, 100). That does not prove the restored target can be hit again. Whatever switched it to layer 14 and made it non-kinematic has to fire a second time on the restored object. The present assertions would stay green in both failure cases, because they stop at the first PreGame.

So the new case plays two flights in one Play. After the first reset it slides in again from the same start and runs to EndGame. Then it expects the bonus image and the target sound to have been printed twice in total. It also expects the target on layer 14 and non-kinematic again, and the board on layer 10 and away from its starting local position again. A further ShowCoinEffect call inside the second flight must leave both counts at 2, so the guard still works after it has been cleared. Finally, a second return to PreGame must restore the props exactly as the first did.

Two examples with values. Today, one flight gives play.Count("[image] BonusImage: Bonus2x") equal to 1, and nothing looks further. With the new case, a correct game gives 1 after the first flight. It gives 2 after the second flight and still 2 after the extra ShowCoinEffect. A game whose guard never clears stops at 1 after the second flight, and Assert.Equal(2, …) fails there. A game that clears the guard but fails to re-arm the target gives a count that may still be 1, or a target left on layer 15. Either way one of the layer or count checks fails.

I also want the existing test to pin down one more thing: the reset itself gives no bonus. After the first RunUntil to PreGame, the bonus image count must still be 1. This matters for the new test. Without it, a reset that printed a bonus line could make the "2 after the second flight" check pass for the wrong reason. With this check in the single-flight test, the count of 2 in the two-flight test can only come from the second hit.

The two tests now share a fair amount: finding the target and the scaffolding by position, the slide from 520 at 45 followed by the wait for EndGame, and the seven-line block that checks the props after a reset. Copying those lines into the new test would leave two places to keep in step. So I give the class a few private static helpers. FindTarget and FindScaffolding hold the two Array.Find searches unchanged. FlyIntoTarget holds the Slide call and the EndGame assertion. AssertPropsBack holds the layer, kinematic, position and collider checks. The existing test calls them in place of its inline lines. Every check it made is still made, with the same values, so nothing is loosened.

I considered a loop over two flights inside the existing test instead of a second test. The first flight makes checks the second cannot repeat as they stand. The score assertion, that the total is twice the best distance, holds only after a single flight. After two flights the total adds both doubled distances while the best is only the larger one. Keeping the single-flight test as it is and adding a separate two-flight test keeps that score check meaningful, and it keeps each failure message pointing at one idea.

For the same reason the new test makes no score assertion. The total after two flights depends on both distances, and I do not want the test to rely on the two slides landing at exactly the same distance. The physics is probably deterministic, but the bonus and prop behaviour is the point here, not the scoring arithmetic.

There is a subtlety in how the props are found. FindTarget matches on the world position z == 600f. That is read once, before any flight, while the target still stands in its starting place. The test then keeps the reference across both flights. It never searches again after the target has been knocked down, so the exact float comparison is only made against the untouched scene, as it is today.

Another edge is whether Slide behaves the same when called from the PreGame state reached after a reset, rather than from a fresh Play. The header comment says Slide launches the player and hands it to the ragdoll, and a fresh Play is probably in PreGame too. So the second Slide should take the same path. The test waits for PreGame before the second slide for exactly this reason. If Slide assumed a brand-new scene, this test would expose that, which is also worth knowing.

The second-flight check of play.Showing("spinCamera") is weak on its own, because the camera may still be flagged from the first flight. I keep it as a cheap consistency check. The stronger evidence of a real second flight is the count of 2 and the props changing layer again after AssertPropsBack has just confirmed they were back on 15.

Comments need mending where the meaning shifts. The file header gets a sentence saying a target test may fly twice in one Play, because the game returns to PreGame after each flight. The comment above the duplicate ShowCoinEffect call gains a pointer that the next test checks the bonus returns on the following flight. The old comment listing what PreGame restores moves onto AssertPropsBack, where those checks now live. In the test itself it is replaced by a note that the props are put back and that the reset gives no second bonus. The "picked by position" comment stays true, since the helpers still pick by position.

No public name changes. The existing test keeps its method name and its assertions, and the helpers are private to the test class. The other tests (props, damping, swipe, balloon and the ragdoll switch) are untouched. The new imports are unnecessary: Array, Rigidbody, Vector3, GameState and the prop types are already in scope from the usings the file has.

@@ -2,7 +2,8 @@
  * Checks how the launched player behaves in the example scene, in flight and as a ragdoll. Each
  * test builds a fresh Play, drives frames with RunUntil and then reads the scene's objects and the
  * printed log. Tests that need the ragdoll call Slide first, because Slide launches the player and
- * hands it to the ragdoll before any physics is checked.
+ * hands it to the ragdoll before any physics is checked. A target test may fly twice in one Play,
+ * since the game returns to PreGame after each flight.
  */
 using System;
 using Example;
@@ -75,18 +76,18 @@
             using Play play = new Play();
             // The props are picked by position; the board's starting local position is kept so the
             // reset can be checked against it.
-            Target target = Array.Find(play.Scene.Enviroment.GetComponentsInChildren<Target>(true), t => t.transform.position.z == 600f);
-            Scaffolding scaffolding = Array.Find(play.Scene.Enviroment.GetComponentsInChildren<Scaffolding>(true), s => s.transform.position.z == 540f);
+            Target target = FindTarget(play);
+            Scaffolding scaffolding = FindScaffolding(play);
             Rigidbody board = scaffolding.GetComponentInChildren<Rigidbody>();
             Vector3 boardPosition = board.transform.localPosition;
 
-            play.Slide(new Vector3(0f, 0f, 520f), new Vector3(0f, 0f, 45f));
-            Assert.True(play.RunUntil(() => play.Scene.Manager.gameState == GameState.EndGame));
+            FlyIntoTarget(play);
             Assert.True(play.Showing("spinCamera"));
 
             Assert.True(play.Scene.CoinEffect.isPlaying);
             // A second ShowCoinEffect call must not add another bonus image or target sound: the
-            // bonus is given once a flight.
+            // bonus is given once a flight. The next test checks it comes back on the following
+            // flight.
             play.Scene.Player.ShowCoinEffect();
             Assert.Equal(1, play.Count("[image] BonusImage: Bonus2x"));
             Assert.Equal(1, play.Count("[sound] Target"));
@@ -98,16 +99,46 @@
             Assert.Equal(10, board.gameObject.layer);
             Assert.NotEqual(boardPosition, board.transform.localPosition);
 
-            // Back in PreGame, both props are on layer 15, kinematic and in their starting places,
-            // and the scaffolding collider is enabled again.
+            // Back in PreGame, both props are put back, and the reset itself gives no second
+            // bonus.
             Assert.True(play.RunUntil(() => play.Scene.Manager.gameState == GameState.PreGame));
-            Assert.Equal(15, target.gameObject.layer);
-            Assert.True(target.GetComponent<Rigidbody>().isKinematic);
-            Assert.Equal(new Vector3(0f, 0f, 100f), target.transform.localPosition);
-            Assert.Equal(15, board.gameObject.layer);
-            Assert.True(board.isKinematic);
-            Assert.Equal(boardPosition, board.transform.localPosition);
-            Assert.True(scaffolding.GetComponent<Collider>().enabled);
+            AssertPropsBack(target, scaffolding, board, boardPosition);
+            Assert.Equal(1, play.Count("[image] BonusImage: Bonus2x"));
+        }
+
+        [Fact]
+        public void TargetBonusIsGivenAgainOnTheNextFlightAfterTheReset()
+        {
+            using Play play = new Play();
+            Target target = FindTarget(play);
+            Scaffolding scaffolding = FindScaffolding(play);
+            Rigidbody board = scaffolding.GetComponentInChildren<Rigidbody>();
+            Vector3 boardPosition = board.transform.localPosition;
+
+            FlyIntoTarget(play);
+            Assert.True(play.RunUntil(() => play.Scene.Manager.gameState == GameState.PreGame));
+            AssertPropsBack(target, scaffolding, board, boardPosition);
+
+            // The same slide again: with the props back in place, the target is knocked down once
+            // more and the once-a-flight bonus is given a second time.
+            FlyIntoTarget(play);
+            Assert.True(play.Showing("spinCamera"));
+            Assert.True(play.Scene.CoinEffect.isPlaying);
+            Assert.Equal(2, play.Count("[image] BonusImage: Bonus2x"));
+            Assert.Equal(2, play.Count("[sound] Target"));
+            Assert.Equal(14, target.gameObject.layer);
+            Assert.False(target.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(10, board.gameObject.layer);
+            Assert.NotEqual(boardPosition, board.transform.localPosition);
+
+            // Within the second flight the bonus is still given only once.
+            play.Scene.Player.ShowCoinEffect();
+            Assert.Equal(2, play.Count("[image] BonusImage: Bonus2x"));
+            Assert.Equal(2, play.Count("[sound] Target"));
+
+            // The second reset puts the props back just as the first did.
+            Assert.True(play.RunUntil(() => play.Scene.Manager.gameState == GameState.PreGame));
+            AssertPropsBack(target, scaffolding, board, boardPosition);
         }
 
         [Theory]
@@ -179,5 +210,38 @@
             Assert.InRange(play.Scene.Body.transform.position.y, 0f, 16f);
             Assert.True(play.Scene.Ragdoll.baseRigidbody.velocity.z > 30f);
         }
+
+        // The target and scaffolding that the slide in FlyIntoTarget runs through, picked by
+        // their z in the untouched scene.
+        private static Target FindTarget(Play play)
+        {
+            return Array.Find(play.Scene.Enviroment.GetComponentsInChildren<Target>(true), t => t.transform.position.z == 600f);
+        }
+
+        private static Scaffolding FindScaffolding(Play play)
+        {
+            return Array.Find(play.Scene.Enviroment.GetComponentsInChildren<Scaffolding>(true), s => s.transform.position.z == 540f);
+        }
+
+        // Slides in from z = 520 at 45 forward, through the scaffolding at 540 and into the
+        // target at 600, and runs until the flight has ended.
+        private static void FlyIntoTarget(Play play)
+        {
+            play.Slide(new Vector3(0f, 0f, 520f), new Vector3(0f, 0f, 45f));
+            Assert.True(play.RunUntil(() => play.Scene.Manager.gameState == GameState.EndGame));
+        }
+
+        // After a reset to PreGame both props are on layer 15, kinematic and in their starting
+        // places, and the scaffolding collider is enabled again.
+        private static void AssertPropsBack(Target target, Scaffolding scaffolding, Rigidbody board, Vector3 boardPosition)
+        {
+            Assert.Equal(15, target.gameObject.layer);
+            Assert.True(target.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(new Vector3(0f, 0f, 100f), target.transform.localPosition);
+            Assert.Equal(15, board.gameObject.layer);
+            Assert.True(board.isKinematic);
+            Assert.Equal(boardPosition, board.transform.localPosition);
+            Assert.True(scaffolding.GetComponent<Collider>().enabled);
+        }
     }
 }
